Tapping the sync button on the payment methods page gives the user no feedback. Nothing shows that a sync is running, nothing confirms that it finished, and an offline attempt fails silently. The loading dialog also shows a fixed percentage bar that never moves. Syncing should show a busy indicator and confirm success, offline users should get a clear message, and the loading indicator should be a plain spinner.

Today `SyncPaymentsMethods` creates a `PaymentFormsSync`, awaits `SyncService.SyncAlone`, reloads the list through `FillsPaymentMethods` and re-reads `LastSinc`. None of this is visible to the user. The command is bound to a button, so the user taps it and sees nothing until the list and the date change, possibly several seconds later. If the list comes back identical, they may never know the tap did anything. `ShowDialog` builds its dialog with `SetIsDeterministic(true)`, but no code ever sets `PercentComplete`. On page open the user therefore sees a progress bar stuck at zero instead of a spinner.

I want the sync to reuse the progress dialog the page already has. That means `ShowDialog` needs a title, so it becomes `ShowDialog(string title = "Aguarde")`. The optional parameter keeps the existing call in `OnNavigatedTo` and any other caller working unchanged, with the same "Aguarde" title. I am switching the config to `SetIsDeterministic(false)` because nothing reports a percentage. An indeterminate spinner is honest, while a frozen bar is not. Writing a separate dialog just for the sync would duplicate what `ShowDialog` and the `ProgressDialog` field already do.

In the sync method I show the dialog titled "Sincronizando formas de pagamento" before `SyncAlone` and hide it in a `finally`. The dialog then closes even if the sync or the reload throws. The exception still escapes the `async void` exactly as it does now, so error behaviour does not change. The success toast is outside the `finally` and runs only when everything completed.

The file already imports `Plugin.Connectivity`. Before showing the dialog, I check `CrossConnectivity.Current.IsConnected`. When the device is offline, I show an alert through `openDialog.AlertAsync` and return. `SyncService` probably has its own handling for a missing connection, but it gives no message on this page. Without the check, an offline tap would end with the "atualizadas" toast even though nothing was fetched, which would be misleading. The doc comments on both methods are updated so they describe the dialog and the toast.

Two examples. Online tap: today the list silently refreshes. After the change, a "Sincronizando formas de pagamento" spinner appears, the list and `LastSinc` update, the spinner closes, and a "Formas de pagamento atualizadas" toast shows. Offline tap: today there is probably an unseen failure or no change at all. After the change, an alert titled "Sincronização" tells the user to check the connection, and `SyncAlone` is never called. A test or manual check should cover both cases. It should also confirm that a sync which throws still hides the dialog, and that page open shows a spinner titled "Aguarde" rather than a bar.

@@ -68,14 +68,33 @@
         }
         /// <summary>
         /// Reloading waits for SyncAlone to finish so the list holds the rows the sync wrote, and
-        /// the timestamp is read only after that.
+        /// the timestamp is read only after that. A progress dialog is shown while the sync runs,
+        /// a toast confirms success, and an alert is shown instead when there is no connection.
         /// </summary>
         async void SyncPaymentsMethods()
         {
-            var sync = this.SyncService.CreateSync<PaymentFormsSync>();
-            await SyncService.SyncAlone(sync);
-             await FillsPaymentMethods();
-            LastSinc = Settings.PaymentFormsLastUpdate;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await openDialog.AlertAsync(
+                    "Sem conexão com a internet. Verifique a sua conexão e tente novamente.",
+                    "Sincronização",
+                    "OK");
+                return;
+            }
+
+            ShowDialog("Sincronizando formas de pagamento");
+            try
+            {
+                var sync = this.SyncService.CreateSync<PaymentFormsSync>();
+                await SyncService.SyncAlone(sync);
+                await FillsPaymentMethods();
+                LastSinc = Settings.PaymentFormsLastUpdate;
+            }
+            finally
+            {
+                ProgressDialog.Hide();
+            }
+            openDialog.Toast("Formas de pagamento atualizadas");
         }
         /// <summary>
         /// Queries every PaymentMethods row on a background thread and replaces Methods with the
@@ -90,13 +109,14 @@
         }
         
         /// <summary>
-        /// The created dialog is kept so it can be hidden once loading ends.
+        /// Shows an indeterminate spinner with the given title. The created dialog is kept so it
+        /// can be hidden once the work ends.
         /// </summary>
-        public void ShowDialog()
+        public void ShowDialog(string title = "Aguarde")
         {
             var cfg = new ProgressDialogConfig()
-                .SetTitle("Aguarde")
-                .SetIsDeterministic(true);
+                .SetTitle(title)
+                .SetIsDeterministic(false);
             ProgressDialog = openDialog.Progress(cfg);
         }
 
